The alternate contact source order can be damaged without anyone noticing. It is kept as one separator-joined field, yet a source whose text contains the separator is accepted and comes back as two sources, shifting every rank after it. Assigning such an order should fail before anything is staged or saved, with an error naming each offending entry and its index. The trace should also say how many empty entries are ignored on reading and writing, and record when a save fails and why, while the original exception still reaches the caller. Valid orders must behave as before.

The property holding the alternate contact source order lives as an array in memory and as one text field in Exchange. The setter hands the array and the separator to an ExchangeCachedFieldValue, stages it and calls SaveChanges at once. The getter splits the stored text on the same separator. That round trip only works if no entry contains the separator, and nothing in the setter checks it.

Take ';' as the separator for the sake of an example, and assign an array of "A" and "B;C". Today the trace says the order will be changed to "A; B;C", the joined text should be "A;B;C", and the save goes ahead. The next fresh read splits that text and returns "A", "B" and "C". Two sources went in and three come out, two of which name nothing real.

The order is a ranking, so the damage is not confined to the broken entry. Whatever followed "B;C" moves down one place. The collection that ranks sources walks this array by index and also assigns it back, so a wrong split can be carried forward as if it were a deliberate choice. By then the moment of the mistake is gone, and the stored text gives no hint of what was meant.

I want that assignment to fail, and to fail before SetFieldValue runs. If the check came after staging, a later save of the same item for some other reason could probably still write the bad order. So the check is the first statement in the setter, ahead of the trace that announces a change, because a rejected order is not going to be changed to anything.

The alternative is to escape the separator on write and undo it on read. That would let every text through, but it alters the stored format, and existing fields or other readers of them may depend on plain splitting. Silently stripping the separator from an entry is worse, since it would save a different source name than the one given. Refusing is the only option that keeps both the data and the format honest.

An ArgumentException fits, because the assigned value is at fault and not the item or the server. Its text should let someone act without a debugger, so it shows the separator and then every offending entry with its zero-based index. For the example it reports 'B;C' at index 1. Listing them all matters when several sources share the same habit; stopping at the first would mean one failed attempt per entry.

A null array already fails today, because String.Join refuses it with an ArgumentNullException. I keep that exception type and raise it explicitly in the check, with a message that says what was null. Otherwise the first LINQ call would raise it on behalf of its own parameter, which would be a less helpful message than the one we have now.

Empty entries are a different case, and I do not reject them. The getter deliberately drops them with RemoveEmptyEntries, so an order with a gap is tolerated today and a caller may rely on that. What is missing is any sign of it. With the stored text "A;;B" the trace now reads "A; B", exactly as it does for "A;B", which hides the fact that the field is untidy.

So both trace messages go through one helper that joins the entries that count and adds a remark only when some are empty. For "A;;B" the read message ends in "A; B (empty entries ignored: 1)". For "A;B" it stays "A; B". On the write side, an array of "A", an empty string and "B" used to be traced as "A; ; B" and now gets the same readable form as on reading.

To count the gaps on reading I need the pieces before they are dropped, so the getter splits a second time with StringSplitOptions.None purely for the message. I leave the statement that produces resultValue alone, and the array that is cached and returned is the same as before. The extra split happens in the parsing callback, on a short text, so its cost is of no concern. A null or empty field gives no pieces and therefore no remark.

The other gap is the save itself. The trace says the order will be changed, and if SetFieldValue or SaveChanges then throws, nothing in this setter follows. Someone reading the trace afterwards would take the new order as stored. I catch the exception, trace that the order could not be changed together with its message, and rethrow.

The rethrow is a bare throw, so the type and stack trace stay what they are. Wrapping it in a new exception would carry more context, but code further up may catch a specific Exchange error, and I have no reason to break that. I use EntryType.Debug for the failure as well, since that is the level both neighbouring messages use. I do not try to undo the staged value either: how the base class treats a staged field after a failed save would have to be checked first, and guessing could make things worse.

Callers with sound orders should notice nothing beyond the trace. An array that came from the getter's parsing cannot contain the separator in any entry, so reordering it and assigning it back always passes the check. A null entry is treated like an empty one, which matches how String.Join renders it. An entry of only spaces is left as a real entry, because the split does not drop it either.

Tests should pin down that an entry with the separator raises ArgumentException, that the message names every such entry with its index, and that neither staging nor saving takes place. A second group should confirm that "A;;B" still yields "A" and "B", that the remark counts one ignored entry, and that "A;B" produces no remark. A last one should make the save throw and check that the very same exception arrives at the caller after the failure is traced.

@@ -4,7 +4,9 @@
  * master repository fields in the data dictionary. Static column and filter sets are created
  * lazily, once, under separate locks. AlternateContactSourceList exposes the alternate contact
  * source order, which is stored as one separator-joined field: it is parsed into an array on read,
- * and it is staged and saved immediately on write.
+ * and it is staged and saved immediately on write. An order with an entry that contains the
+ * separator is rejected before it is staged, because it would not read back as it was written.
+ * Ignored empty entries and failed saves are reported in the trace.
  */
 using System;
 using System.Linq;
@@ -121,13 +123,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Alternate contact sources in their configured order. Assigning a new order saves it at
+		/// once.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The assigned order is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// An entry of the assigned order contains the separator of the stored field. Nothing is
+		/// staged or saved in this case.
+		/// </exception>
 		internal String[] AlternateContactSourceList
 		{
 			get
 			{
 				// Parses the stored order on first read: null or empty gives an empty array,
 				// otherwise the text is split on the configured separator with empty entries
-				// dropped. For example, if the separator were ';', "A;;B" would give ["A","B"].
+				// dropped. For example, if the separator were ';', "A;;B" would give ["A","B"],
+				// and the trace would mention one ignored entry.
 				return GetFieldValue<String[]>(DataDictionaryContainer.eData.AlternateContactSourceOrder.FieldName, exchangeValue =>
 					{
 						String[] resultValue = String.IsNullOrEmpty(exchangeValue)
@@ -137,7 +149,16 @@
 						                       	                      		DataDictionaryContainer.eData.AlternateContactSourceOrderSeparator,
 						                       	                      	}, StringSplitOptions.RemoveEmptyEntries);
 
-						Tracer.TraceMessage("Order of Alternate Contact Sources was read: " + String.Join("; ", resultValue), EntryType.Debug);
+						// Splits again with the empty entries kept, only to report how many of them
+						// the stored order contains.
+						String[] storedEntries = String.IsNullOrEmpty(exchangeValue)
+						                         	? new String[0]
+						                         	: exchangeValue.Split(new[]
+						                         	                      	{
+						                         	                      		DataDictionaryContainer.eData.AlternateContactSourceOrderSeparator,
+						                         	                      	}, StringSplitOptions.None);
+
+						Tracer.TraceMessage("Order of Alternate Contact Sources was read: " + DescribeSourceOrder(storedEntries), EntryType.Debug);
 
 						// Caches the array together with the separator, so that it can be joined
 						// back into a single field value.
@@ -146,13 +167,72 @@
 			}
 			set
 			{
-				Tracer.TraceMessage("Order of Alternate Contact Sources will be changed to: " + String.Join("; ", value), EntryType.Debug);
-				SetFieldValue(DataDictionaryContainer.eData.AlternateContactSourceOrder.FieldName, new ExchangeCachedFieldValue(value, DataDictionaryContainer.eData.AlternateContactSourceOrderSeparator.ToString()));
-				// Saves straight after staging, so every assignment is written at once.
-				SaveChanges();
+				// Rejects an unusable order first, so that nothing of it is staged.
+				EnsureSourcesCanBeJoined(value);
+
+				String sourceOrder = DescribeSourceOrder(value);
+				Tracer.TraceMessage("Order of Alternate Contact Sources will be changed to: " + sourceOrder, EntryType.Debug);
+				try
+				{
+					SetFieldValue(DataDictionaryContainer.eData.AlternateContactSourceOrder.FieldName, new ExchangeCachedFieldValue(value, DataDictionaryContainer.eData.AlternateContactSourceOrderSeparator.ToString()));
+					// Saves straight after staging, so every assignment is written at once.
+					SaveChanges();
+				}
+				catch (Exception exception)
+				{
+					// Without this entry the trace would read as if the new order had been stored.
+					Tracer.TraceMessage("Order of Alternate Contact Sources could not be changed to: " + sourceOrder + ". Reason: " + exception.Message, EntryType.Debug);
+					throw;
+				}
 			}
 		}
 
 		#endregion Properties
+
+		#region Source Order Checks
+
+		/// <summary>
+		/// Throws if the order cannot be stored as one separator-joined field and read back
+		/// unchanged. The message names every entry that contains the separator.
+		/// </summary>
+		private static void EnsureSourcesCanBeJoined(String[] value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value", "The order of Alternate Contact Sources must not be null.");
+			}
+
+			String separator = DataDictionaryContainer.eData.AlternateContactSourceOrderSeparator.ToString();
+			String[] unusableEntries = value
+				.Select((source, index) => new { Source = source, Index = index })
+				.Where(entry => entry.Source != null && entry.Source.Contains(separator))
+				.Select(entry => String.Format("'{0}' at index {1}", entry.Source, entry.Index))
+				.ToArray();
+
+			if (unusableEntries.Length > 0)
+			{
+				throw new ArgumentException(
+					String.Format("The order of Alternate Contact Sources was not saved, because these entries contain the separator '{0}' and would be split when read back: {1}.",
+					              separator, String.Join(", ", unusableEntries)),
+					"value");
+			}
+		}
+
+		/// <summary>
+		/// Formats an order for the trace. Empty entries are left out, as they are on reading, and
+		/// their number is added if there are any.
+		/// </summary>
+		private static String DescribeSourceOrder(String[] entries)
+		{
+			String[] usedEntries = entries.Where(entry => !String.IsNullOrEmpty(entry)).ToArray();
+			Int32 ignoredCount = entries.Length - usedEntries.Length;
+			String description = String.Join("; ", usedEntries);
+
+			return ignoredCount == 0
+			       	? description
+			       	: description + " (empty entries ignored: " + ignoredCount + ")";
+		}
+
+		#endregion Source Order Checks
 	}
 }
